Grids and other consumers bound to the row list cannot look up a row by a column value: the list says it does not support searching, and every Find ends in a "not supported" error. The list should advertise searching and return the position of the first row whose value equals the key, or -1. Null and DBNull keys should match empty values, and locked rows should be passed over. Sorting stays unsupported.

Find today never looks at its arguments. It builds a NotSupportedException, hands it to ReportError and falls through to return -1, and SupportsSearching answers false to match. A consumer that wants to jump to the row holding a given value therefore has to walk the list itself, although the list has both the rows and a PropertyDescriptor that can read a value from each of them. The two members have to change together. A working Find behind a false SupportsSearching would be ignored by any consumer that checks the flag first, and a true flag over the present Find would invite calls that only fail.

I go for a plain scan of items in list order, reading each value with property.GetValue. Some sorted index would probably answer faster on large rowsets, but its positions would be positions in the sorted order, and the caller needs an index it can use on this list. The scan also gives a clear answer for duplicates, namely the first match. Going through the descriptor means I need no mapping back from it to a rowset field. It does assume that the descriptors handed out for this list accept a row proxy as their component, which is how binding normally uses them, but that still has to be checked.

Take rows whose column holds 10, 20 and 20. Find with key 20 now reports the exception and, if ReportError returns, yields -1; with the scan it returns 1. Key 30 returns -1 with no error at all, so -1 becomes an ordinary "not found" answer. If the column holds 10 and then DBNull, a null key returns 1, because I turn null into DBNull.Value on both sides before comparing. Comparison is by Equals with no conversion, so an int key of 20 does not match a column of long values. I prefer that strictness to guessing at conversions, and a caller can convert the key through the descriptor's PropertyType.

Locked rows are skipped, since consumers of the list are not meant to reach them, and the index returned still counts them so that it stays valid for the list. Reading a value may throw, for instance from a calculated column, so the scan sits in a try block whose catch passes the exception to ReportError and then returns -1, the same route Find uses for its error today. BaseDataTableSource creates a BindingRowList with a null rowset; searching such a list while it is empty just returns -1, as the loop has nothing to visit. The comment in ApplySort says searching is unsupported, so it has to speak of sorting alone.

A test should pin the first of two duplicates, a missing key giving -1 with nothing reported, null and DBNull keys finding the same empty row, a locked match being passed over in favour of a later one, and a throwing descriptor still reaching ReportError. It should also check that SupportsSearching is true while ApplySort still reports NotSupportedException.

@@ -398,16 +398,37 @@
 	
 	public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 	{
-		// Sorting and searching are unsupported, matching SupportsSorting and SupportsSearching
-		// returning false.
+		// Sorting is unsupported, matching SupportsSorting returning false.
 		System.Exception x = new System.NotSupportedException();
 		ReportError(x);
 	}
 	
 	public int Find(PropertyDescriptor property, object key)
 	{
-		System.Exception x = new System.NotSupportedException();
-		ReportError(x);
+		try{
+		// null and DBNull both stand for an empty value, on the key side and on the row side.
+		object wanted = key == null ? DBNull.Value : key;
+
+		// Scans in list order, so the first of several equal rows wins and the result is an index
+		// into this list.
+		for(int i = 0; i < items.Count; i++)
+		{
+			RowProxy r = (RowProxy) items[i];
+			if(r.IsLocked)		// list consumers can't access locked rows.
+			{
+				continue;
+			}
+
+			object current = property.GetValue(r);
+			if(wanted.Equals(current == null ? DBNull.Value : current))
+			{
+				return i;
+			}
+		}
+
+		}catch(Exception x){
+			ReportError(x);
+		}
 		return -1;
 	}
 	
@@ -500,7 +521,7 @@
 	{
 		get
 		{
-			return false;
+			return true;	// see Find
 		}
 	}
 
